A monster's attack turn is on the busiest path of a match, since every monster on the board runs it each turn. Yet each attack reloads its effect prefabs from Resources by path: the attack effect every time, and the damage effect and damage counter whenever the princess is hit. Each neighbor check and block change also repeats the same block manager and Animator lookups. I want the attack turn to do this work once where it can, without changing anything the player sees or hears. Placement, neighbor order, random swap choice, damage count and sounds must stay as they are.

The monster attack turn is split into private steps that run in a fixed order. ChangeAttack spawns the attack effect, SwapAttack picks a neighbor and swaps, AttackEnd decides whether the princess is hit, and ChangeBlock either damages the princess or changes the four neighbors. These steps probably run from animation events. That means they run once per attacking monster per turn, and with several monsters on the board they run back to back in the same frames. Whatever they cost is paid many times in a row.

The largest cost I can point to is the prefab loading. ChangeAttack calls Resources.Load with "Prefabs_v2/Fx/MonsterAttack/Fx MonsterAttack-1" on every attack. AttackEffect calls it twice on every princess hit, with "Prefabs_v2/Fx/Boss/Fx Monster-Damage" and "Prefabs_v2/Fx/Boss/Fx Damage Counter". The loaded object is only handed to Instantiate and then dropped. Each attack therefore pays for a path lookup in the Resources database, although the asset never changes between attacks. Keeping the loaded prefab is the obvious fix. What gets instantiated is identical, because Instantiate receives the same asset object either way.

I keep the prefabs in static fields rather than instance fields. Every monster uses the same three assets, and an instance field would still load once per monster, which defeats the point on a board full of them. A small static helper, _LoadPrefab, takes the field by ref and the path. It calls Resources.Load only while the field is still null, and otherwise returns what it already has. The null check matters for one case. If a load ever returns null, the next attack simply tries again, which is what happens today. Instantiate(null) then fails the same way it fails now, so no new error path appears. A static reference also keeps the asset referenced across scene changes, which suits effects this common.

I considered a prefab field assigned in the inspector instead. That would change how the monster prefab is set up, and it would need every monster variant edited. The paths in code are the existing contract, so I keep them as the source and only stop repeating the lookup.

The second cost is repeated lookups inside a single step. In ChangeAttack the block property is read five times, and each read does a Unity null comparison on the cached RPBlock. The block's transform parent is fetched twice. ptSel is read into a local at the top and then ignored in favour of block.ptSel again. I take the block, its ptSel and its parent once and reuse them. The effect still sits under the block's parent, at GetSel2Pos of the block's cell, with that parent's scale. Instantiating the effect does not move the monster, so reading ptSel before the Instantiate call gives the same cell the old code read after it.

AttackEffect calls Princess.gameObject.GetComponentInChildren<Animator>() twice. That is a hierarchy walk each time, and the princess prefab probably has a deep rig. I look it up once and parent both the damage effect and the counter to that transform. One ordering detail needs checking. The old second lookup ran after the damage effect had already been parented under the found Animator. GetComponentInChildren searches depth first and checks each object before its children. The found Animator is therefore always reached before anything newly attached beneath it, so the second lookup could only ever return the same Animator. Sharing it changes nothing.

ChangeBlock goes through RPStageManager.Inst.blockManager six times. It reads the AttackPrincess flag, clears it, and makes four ChangeBlock calls. It also casts ptSel.x and ptSel.y to int on every call. I fetch the manager once into a local and compute nSelX and nSelY once. Because the cast binds tighter than the subtraction, (int)ptSel.x - 1 already meant the truncated x minus one, so nSelX - 1 is exactly the same cell. ptSel itself stays, because the princess direction test still compares ptPrincess.x < ptSel.x.

_CheckMove runs four times per SwapAttack. Each run goes through the singleton and the block manager three times, twice for m_ptBlockCount and once for blocks. I fetch the manager once at the top of each call and keep the bounds tests and the type and moving checks in the same order. The signature stays (int nX, int nY), so SwapAttack's four calls and their order are untouched. That order decides which cell each index of m_listMove holds, so Random.Range(0, Count) still picks between the same candidates in the same positions. One small difference is that the manager is now fetched even for a coordinate that fails the 0 > nX test. RPStageManager.Inst is used throughout the attack, so fetching it is not a new dependency. AttackEnd gets the same treatment, with one local for the PrincessAttack query and the AttackPrincess assignment.

I deliberately leave the method names and their parameterless signatures alone. If animation events call ChangeAttack, SwapAttack, AttackEnd, normalMobDie and ChangeBlock by name, renaming or re-parameterising any of them would silently break the attack. The isAttacking property and the block property that RPBlock relies on keep their shape. RPBlock sets monsterAttack.isAttacking = true, and that still simply starts the turn.

To check the result, take a monster at ptSel (3, 2) that does not hit the princess. Both before and after, ChangeBlock changes (2, 2), (4, 2), (3, 1) and (3, 3) in that order, and the "Block Change (monsterAttack)" sound plays once. At (0, 2), _CheckMove still rejects (-1, 2) on 0 > nX, and the other three cells are judged as before. For the prefabs, the first monster attack in a session loads the attack effect once. A second attack, by the same or another monster, instantiates from that same object without calling Resources.Load. The damage effect and counter follow the same pattern on the first and later princess hits, and the counter still shows nDamage 1.

A test should pin down that consecutive attacks instantiate from one prefab instance per path, and that effect placement and parents match. It should also cover the four neighbor cells, the princess L and R direction at equal and smaller x, and that AttackPrincess is cleared after a princess hit.

@@ -17,6 +17,19 @@
     private bool        m_Swap = false;
 
 	private List<Vector2> m_listMove = new List<Vector2>();
+
+    // Effect prefabs shared by every monster. Each path goes through Resources.Load only until
+    // it returns an object; later attacks instantiate from the kept prefab.
+    private static Object s_prefabAttackFx;
+    private static Object s_prefabDamageFx;
+    private static Object s_prefabDamageCounter;
+
+    private static Object _LoadPrefab(ref Object prefab, string strPath) {
+        if (null == prefab) {
+            prefab = Resources.Load(strPath);
+        }
+        return prefab;
+    }
 	
 	// Use this for initialization
 	void Start () {
@@ -47,16 +60,18 @@
         if (null == m_listMove)
 			return;
 		
-		Vector2 ptSel = block.ptSel;
+		RPBlock blockSelf = block;
+		Vector2 ptSel = blockSelf.ptSel;
+		Transform tmParent = blockSelf.transform.parent;
 
         // 공격 이펙트 생성
-        GameObject goAttackFx = Instantiate(Resources.Load("Prefabs_v2/Fx/MonsterAttack/Fx MonsterAttack-1")) as GameObject;
+        GameObject goAttackFx = Instantiate(_LoadPrefab(ref s_prefabAttackFx, "Prefabs_v2/Fx/MonsterAttack/Fx MonsterAttack-1")) as GameObject;
         Transform tmAttackFx = goAttackFx.transform;
         // The effect sits under the block's own parent, at the cell position for the block's
-        // ptSel, with that parent's scale.
-        tmAttackFx.parent = block.transform.parent;
-        tmAttackFx.localPosition = RPStageManager.Inst.m_currentBlock.GetSel2Pos((int)block.ptSel.x, (int)block.ptSel.y);
-        tmAttackFx.localScale = block.transform.parent.localScale;
+        // ptSel, with that parent's scale. Block, cell and parent are read once.
+        tmAttackFx.parent = tmParent;
+        tmAttackFx.localPosition = RPStageManager.Inst.m_currentBlock.GetSel2Pos((int)ptSel.x, (int)ptSel.y);
+        tmAttackFx.localScale = tmParent.localScale;
     }
 
     // 몬스터가 공격 후 이동처리
@@ -97,10 +112,11 @@
             // Cleared here, so a later AttackEnd without a new SwapAttack goes straight to ending
             // the attack.
             m_Swap = false;
-            if (RPStageManager.Inst.blockManager.PrincessAttack((int)ptSel.x, (int)ptSel.y) == true) {
+            var blockManager = RPStageManager.Inst.blockManager;
+            if (blockManager.PrincessAttack((int)ptSel.x, (int)ptSel.y) == true) {
                 // AttackPrincess tells ChangeBlock to damage the princess instead of changing
                 // neighbors. isAttacking stays true in this branch.
-                RPStageManager.Inst.blockManager.AttackPrincess = true;
+                blockManager.AttackPrincess = true;
                 block.eState = RPBlock.E_STATE.PrincessAttack;
             }
                 
@@ -119,15 +135,16 @@
     // 지정한 위치로 이동한 가능한 경우 체크
     private void _CheckMove(int nX, int nY) {
         // Rejects coordinates outside the map's block count, then empty cells, non-Normal blocks
-        // and blocks still moving.
+        // and blocks still moving. The block manager is looked up once per check.
+        var blockManager = RPStageManager.Inst.blockManager;
         if (   0 > nX
             || 0 > nY
-            || RPStageManager.Inst.blockManager.mapData.m_ptBlockCount.x <= nX
-            || RPStageManager.Inst.blockManager.mapData.m_ptBlockCount.y <= nY
+            || blockManager.mapData.m_ptBlockCount.x <= nX
+            || blockManager.mapData.m_ptBlockCount.y <= nY
             )
             return;
 
-        RPBlock blockTarget = RPStageManager.Inst.blockManager.blocks[nX, nY];
+        RPBlock blockTarget = blockManager.blocks[nX, nY];
 
         if (null == blockTarget)
             return;
@@ -170,8 +187,13 @@
     // 공주 데미지 처리 또는 주변 블럭 변경
     private void ChangeBlock() {
         Vector2 ptSel = block.ptSel;
-
-        if (RPStageManager.Inst.blockManager.AttackPrincess) {
+        int nSelX = (int)ptSel.x;
+        int nSelY = (int)ptSel.y;
+        // The block manager is looked up once and shared by the princess check and the neighbor
+        // changes below.
+        var blockManager = RPStageManager.Inst.blockManager;
+
+        if (blockManager.AttackPrincess) {
             RPBlock blockPrincess = RPStageManager.Inst.m_currentBlock.blockPrincess2;
             Vector2 ptPrincess = blockPrincess.ptSel;
 
@@ -186,34 +208,35 @@
 
             AttackEffect(blockPrincess);
             // Cleared after use, so the next ChangeBlock changes neighbors again.
-            RPStageManager.Inst.blockManager.AttackPrincess = false;
+            blockManager.AttackPrincess = false;
         }
         else {
             GSoundManager.Inst.Add(RPVoiceList.Inst.rootSFX + "InGame/Block Change (monsterAttack)", false, null, 0f);
             // Changes the four orthogonal neighbors of the monster's cell.
-            RPStageManager.Inst.blockManager.ChangeBlock((int)ptSel.x - 1, (int)ptSel.y);
-            RPStageManager.Inst.blockManager.ChangeBlock((int)ptSel.x + 1, (int)ptSel.y);
-            RPStageManager.Inst.blockManager.ChangeBlock((int)ptSel.x, (int)ptSel.y - 1);
-            RPStageManager.Inst.blockManager.ChangeBlock((int)ptSel.x, (int)ptSel.y + 1);
+            blockManager.ChangeBlock(nSelX - 1, nSelY);
+            blockManager.ChangeBlock(nSelX + 1, nSelY);
+            blockManager.ChangeBlock(nSelX, nSelY - 1);
+            blockManager.ChangeBlock(nSelX, nSelY + 1);
         }
     }
 
     // 공주 데미지 이펙트 생성
     private void AttackEffect(RPBlock Princess) {
-        GameObject goDamageFx = Instantiate(Resources.Load("Prefabs_v2/Fx/Boss/Fx Monster-Damage")) as GameObject;
+        GameObject goDamageFx = Instantiate(_LoadPrefab(ref s_prefabDamageFx, "Prefabs_v2/Fx/Boss/Fx Monster-Damage")) as GameObject;
         Transform tmDamageFx = goDamageFx.transform;
         // Both effects attach to the first Animator found on the princess or its children, at its
-        // origin and unit scale.
-        tmDamageFx.parent = Princess.gameObject.GetComponentInChildren<Animator>().transform;
+        // origin and unit scale. The Animator is looked up once and shared by both effects.
+        Transform tmAnimator = Princess.gameObject.GetComponentInChildren<Animator>().transform;
+        tmDamageFx.parent = tmAnimator;
         tmDamageFx.localPosition = Vector3.zero;
         tmDamageFx.localScale = Vector3.one;
 
-        GameObject goCounter = Instantiate(Resources.Load("Prefabs_v2/Fx/Boss/Fx Damage Counter")) as GameObject;
+        GameObject goCounter = Instantiate(_LoadPrefab(ref s_prefabDamageCounter, "Prefabs_v2/Fx/Boss/Fx Damage Counter")) as GameObject;
         RPDamageCount damageCount = goCounter.GetComponent<RPDamageCount>();
         // Each monster hit shows a damage count of 1.
         damageCount.nDamage = 1;
         Transform tmCounter = goCounter.transform;
-        tmCounter.parent = Princess.gameObject.GetComponentInChildren<Animator>().transform;
+        tmCounter.parent = tmAnimator;
         tmCounter.localPosition = Vector3.zero;
         tmCounter.localScale = Vector3.one;
     }
